Before a new calibration pass, the states of computed crystals can only be reset for the whole spectrum at once. When only a few crystals look wrong, re-running them also throws away every other computed result that is not protected by a check. Callers should be able to limit the reset to the crystals they name, keeping the same mode rules. Passing no selection should behave exactly as today.

UpdateBeforeCalibration walks the whole CrystalContextCollection. Under CalibrateAll it replaces every ComputedAwCrystalState with a fresh state from CreateCrystaleState. Under CalibrateUp it replaces only the computed states whose IsChecked is false. Any other mode throws NotSupportedException. The mode is the only thing that decides what gets reset, so there is no way to say "recalculate crystals 2 and 4 and leave the rest alone". That is the natural thing to want after reviewing a run where most crystals came out fine. Today the only choices are discarding every computed result or every unchecked one.

I will add a second public overload that takes the mode plus an array of global indices. The existing one-argument method stays under its current name and delegates with null. Null means "every crystal", so every current caller keeps its exact behaviour. I prefer a filter on top of the existing mode rules over a new CalibrationMode value. A new mode would have to be added to the enum outside this class, and it would not combine with the CalibrateAll/CalibrateUp distinction. Filtering keeps both rules intact. The selection only narrows which contexts a mode may touch. The membership test goes into a small private static helper next to CreateCrystaleState. It compares stateContext.Crystal.GlobalIndex against the array with the Linq Contains the file already imports. Both loops use that helper, and null short-circuits to true.

Indices outside 0..Length-1 are almost certainly a caller mistake. I check them before the mode branch and throw ArgumentOutOfRangeException, because silently ignoring them would make the reset look like it had done its work. The mode is still checked afterwards. An unsupported mode with a null or empty selection still throws NotSupportedException as before. An empty array is legal and resets nothing. Duplicate indices are harmless, since each context is visited once. The comment describing the mode rules moves to the new overload and has to mention the selection and the new exception. Otherwise it would claim that CalibrateAll resets every computed state.

For an example, take five crystals where 2 is computed and checked, 4 is computed and unchecked, and the rest are in other states. Today, and with a null selection, CalibrateAll resets 2 and 4 and CalibrateUp resets only 4. With the selection {2}, CalibrateAll resets only 2, and CalibrateUp resets nothing because 2 is checked. With {2, 4}, CalibrateUp resets 4 and leaves 2. With {7}, the call throws ArgumentOutOfRangeException before any state changes.

A test should pin several things. The one-argument overload must still reset the same contexts as before. A selection must never reset a context outside it. CalibrateUp must keep protecting checked crystals inside the selection. An out-of-range index must leave all states untouched. An empty selection with an unsupported mode must still raise NotSupportedException.

@@ -191,17 +191,36 @@
         /// </summary>
         public void UpdateBeforeCalibration(CalibrationMode mode)
         {
-            // CalibrateAll resets every computed state, checked or not. CalibrateUp keeps checked
-            // states and resets only unchecked computed ones, and any other mode throws
-            // NotSupportedException. The replacement state depends on the crystal's peak count, as
-            // chosen by CreateCrystaleState.
+            UpdateBeforeCalibration(mode, null);
+        }
+
+        /// <summary>
+        /// Обновление состояний выбранных кристаллов перед калибровкой.
+        /// </summary>
+        public void UpdateBeforeCalibration(CalibrationMode mode, int[] globalIndices)
+        {
+            // CalibrateAll resets every selected computed state, checked or not. CalibrateUp keeps
+            // checked states and resets only selected unchecked computed ones, and any other mode
+            // throws NotSupportedException. A null selection means every crystal, and an index
+            // outside the collection throws ArgumentOutOfRangeException before any state changes.
+            // The replacement state depends on the crystal's peak count, as chosen by
+            // CreateCrystaleState.
+            if (globalIndices != null)
+            {
+                foreach (int globalIndex in globalIndices)
+                {
+                    if (globalIndex < 0 || globalIndex >= Length)
+                        throw new ArgumentOutOfRangeException("globalIndices");
+                }
+            }
+
             if (mode == CalibrationMode.CalibrateAll)
             {
                 // Считаем все вычисленные состояния не вычисленными и создадим для них состояния в зависимости от количества пиков.
                 foreach (AwCrystalStateContext stateContext in CrystalContextCollection)
                 {
                     // Заменим состояния вычисленных кристаллов.
-                    if (stateContext.State is ComputedAwCrystalState)
+                    if (stateContext.State is ComputedAwCrystalState && IsSelectedCrystal(stateContext, globalIndices))
                         stateContext.State = CreateCrystaleState(stateContext);
                 }
             }
@@ -212,7 +231,7 @@
                 {
                     // Заменим не подтвержденные состояния.
                     var state = stateContext.State as ComputedAwCrystalState;
-                    if (state != null && !state.IsChecked)
+                    if (state != null && !state.IsChecked && IsSelectedCrystal(stateContext, globalIndices))
                         stateContext.State = CreateCrystaleState(stateContext);
                 }
             }
@@ -504,6 +523,15 @@
         }
 
         /// <summary>
+        /// Входит ли кристалл в выбранные для обновления.
+        /// </summary>
+        private static bool IsSelectedCrystal(AwCrystalStateContext stateContext, int[] globalIndices)
+        {
+            // A null selection means every crystal.
+            return globalIndices == null || globalIndices.Contains(stateContext.Crystal.GlobalIndex);
+        }
+
+        /// <summary>
         /// Создать состояние для кристала.
         /// </summary>
         private AwCrystalState CreateCrystaleState(AwCrystalStateContext crystalStateContext)
